Listeners of the level-select camera hear about movement on every frame while rendering is open, whether the camera is still easing or has long been at rest. Nothing tells them that a pan has finished, so anything that should wait for the camera to settle on a map point has to guess. Please add a separate notification, raised once when a requested pan comes to rest. Locating a map point should always end in one, even if the camera is already there. Dragging against an edge without moving should not cause any. The existing movement event must behave as it does today.

The settling check in Update already tells the two states apart. If offset is above CHECK_MOVE_MIN_DIS the camera is still on its way; otherwise SyncCurPosX snaps the target to the current X. Yet both branches end in the same InvokeMoveEvent call, so a subscriber cannot see which one ran. The knowledge that the camera has arrived exists inside the component and is lost at its border.

Changing OnMoveEvent so that it goes quiet at rest would be the smallest step, but it is the wrong one. SelectLevelDialog subscribes OnCameraMove to that event, and it probably relies on the steady per-frame call to keep screen positions in line with the map. I leave its timing alone and add a second event, OnStopEvent. It carries no arguments, so the existing OnMoveEventHandle delegate fits it as it stands.

The else branch alone is not enough to drive the new event, because it runs on every open frame at rest. I need to remember that a pan was asked for and has not been reported yet, hence a boolean, _isStopPending. I could set it in Update whenever offset is above the threshold, but offset is measured after the frame's easing. A pan short enough, or a frame long enough, to close the gap in one go would never be seen above the threshold and would never be reported. Setting the flag where the target is set avoids that.

The two ways of setting a target deserve different rules. LocateToMapPoint is a one-off request, and a caller who waits for its end should not wait for ever because the camera happens to be on that point already. It therefore always sets the flag. Move is different: UiBtnDragSelectLevel feeds it from dragging, so it can be called many times in a row. There the flag is set only when the target, after the edge checks, lies more than CHECK_MOVE_MIN_DIS from the current X. Move never clears the flag, so a new target chosen halfway through a pan leads to a single notification at the final resting place.

Take a camera eased to X 1.9995 with a target of 2. The offset is about 0.0005, below 0.001, so today the target snaps to 1.9995 and OnMoveEvent fires, exactly as on the following frames. With the flag set, the same frame raises OnMoveEvent and then OnStopEvent; the next frame has offset 0 and a cleared flag, and raises only OnMoveEvent. Now take a camera resting on the left edge at -4.7 and dragged further left. The target is pulled back to -4.7, the gap is 0, the flag stays false, and listeners get just the movement event they get now.

Order inside the settled branch matters, because a listener may well ask for the next pan from its handler. I copy the flag to a local and clear it before any listener runs, and I keep SyncCurPosX ahead of both events. A LocateToMapPoint call made from either handler then sets a fresh target and a fresh flag that nothing later in the same frame overwrites. Raising OnMoveEvent first also means that whoever follows the camera has its last position before anyone is told that it has stopped.

Closing rendering in the middle of a pan needs a decision too. I let the flag survive, as the target does, so a pending pan is reported once it comes to rest after rendering opens again. The same holds for a map point located before rendering is opened. Someone who subscribes later could thus hear the end of an earlier request, which seems right, since the camera really is finishing that movement on screen.

Tests should pin down that a located point yields exactly one stop notification however many frames follow, and that locating the current position also yields one. They should show that dragging against an edge at rest yields none, that a pan finished within a single long frame is still reported, and that a request made inside a stop handler gets its own notification later. One more should check that OnMoveEvent still fires on each open frame, both during the pan and at rest.

@@ -9,6 +9,12 @@
 public class CameraSelectLevel : MonoBehaviour,ICamera {
     public delegate void OnMoveEventHandle();
     public event OnMoveEventHandle OnMoveEvent;
+    /// <summary>
+    /// Raised once when a requested pan comes to rest, right after that frame's OnMoveEvent.
+    /// LocateToMapPoint always leads to it, even if the camera is already at the point. Move leads
+    /// to it only if the drag gives the camera some distance to cover.
+    /// </summary>
+    public event OnMoveEventHandle OnStopEvent;
 
     private const float CHECK_MOVE_MIN_DIS = 0.001f;//< 位移差值少于此值，相机停止移动
     private const float EDGE_MIN = -4.7f;//< 摄像机边界最小值
@@ -17,6 +23,7 @@
     private const float LERP_SPEED = 2f;//< 移动速度
     private float _aimPosX;
     private bool _isOpen;
+    private bool _isStopPending;//< 有移动请求尚未通知停止
     private float _edgeMin;//< 边界最小值
     private float _edgeMax;//< 边界最大值
     private Camera _camera;
@@ -65,6 +72,8 @@
     public void LocateToMapPoint(MapPoint mapPoint) {
         // Unlike Move, this target is not clamped to the edges.
         _aimPosX = mapPoint.transform.position.x;
+        // Set even when the camera is already there, so a caller waiting for the stop always gets it.
+        _isStopPending = true;
     }
 
     /// <summary>
@@ -78,6 +87,10 @@
             _aimPosX = _edgeMax;
         if (_aimPosX < _edgeMin)
             _aimPosX = _edgeMin;
+        // Dragging against an edge leaves nothing to cover, so it must not report a stop. A pan
+        // that is already pending stays pending and is reported at the new target.
+        if (Mathf.Abs(_aimPosX - transform.position.x) > CHECK_MOVE_MIN_DIS)
+            _isStopPending = true;
     }
 
     public void MoveLeft(float sildePercent) {
@@ -97,13 +110,24 @@
 
         var offset = Mathf.Abs(_aimPosX - transform.position.x);
         // OnMoveEvent fires on every open frame. Once the camera is within 0.001, the target snaps
-        // to the current X so the easing stops.
+        // to the current X so the easing stops, and OnStopEvent fires if a pan was pending.
         if (offset > CHECK_MOVE_MIN_DIS) {
             InvokeMoveEvent();
         } else {
+            // Read and clear the flag before any listener runs: a listener may request the next
+            // pan, and that request must keep its own pending stop.
+            var isStopped = _isStopPending;
+            _isStopPending = false;
             SyncCurPosX();
             InvokeMoveEvent();
+            if (isStopped)
+                InvokeStopEvent();
         }
+    }
+
+    private void InvokeStopEvent() {
+        if (OnStopEvent != null)
+            OnStopEvent();
     }
 
     private void InvokeMoveEvent() {
